The error bar property page asks the user to make two choices, each through a set of radio buttons, but the class that holds the controls only offers the individual buttons. To learn what is chosen, a page has to test them one at a time, and it has to know from comments alone that "none" is the fallback and which numeric editor belongs to which button. Let a derived page ask directly for the chosen button of the first set and for the numeric editor in force in the second, or nothing if no value type is chosen. Existing pages must behave as before.

The class gives its derived page bare protected fields and states the rules between them only in comments. One comment says that NoneRadio is checked only when PercentRadio, StdDevRadio and MeanRadio are all unchecked. Another says that each numeric editor pairs with the radio beside it and is enabled only while that radio is checked. Both are rules about the controls held here, yet neither can be asked of the class. A page that wants the answer has to restate the rule as its own chain of tests on Checked.

The names make that chain easy to get wrong. PercentRadio belongs to the first set, with NoneRadio, while PercentageRadio stands next to PercentageEditor and belongs to the second. Both are HtmlInputRadioButton fields, so swapping one for the other compiles without complaint and quietly reads the wrong choice. Writing each group out once, beside the declarations, means a derived page no longer has to pick between them when it only wants to know what is selected.

I add two protected read-only properties. CheckedStyleRadio tests PercentRadio, StdDevRadio and MeanRadio and otherwise returns NoneRadio. CheckedValueEditor tests PercentageRadio, StdErrorRadio, FixedValueRadio and CustomRadio and returns the matching editor, or null. For the second set I return the editor and not the radio, because the editor is where the number lives, and it identifies the choice just as well: each radio maps to exactly one editor, so a page can compare the result with a field.

An enum for each set is the obvious alternative. It would need two new types, and the page would then have to translate every value back into a control to read or set anything, which brings back the mapping I want to remove. Another route is to have this class switch the editors on and off itself. The comment already describes that enabling as a rule in force, most likely carried out by the derived page, so doing it here too would risk two places fighting over the same state. Reading the choice has no such side effect.

Take the first set with StdDevRadio checked and the rest clear. Today the class offers four separate Checked values, false, true, false and false in the order Percent, StdDev, Mean, None, and the page has to combine them. With the new property the answer is StdDevRadio. If all four are clear, the page today sees four false values and has to remember the fallback, whereas CheckedStyleRadio gives NoneRadio. For the second set, StdErrorRadio checked gives StdErrorEditor, and four clear buttons give null.

The two sets differ on purpose when nothing is checked. The first has a documented default, so returning NoneRadio matches what the page already does, even before NoneRadio itself has been checked. The second has no such default in the comment, and choosing an editor for the caller would invent one, so null is the honest answer and the summary says so. If code has set two buttons in one set at once, the first in the tested order wins. Neither property stores anything, so each reflects the buttons at the moment of the call; asked before the posted values are loaded, it reports the earlier state.

Nothing existing changes type, name or access. ErrorBarPropertyPage derives from ChartPropertyPageControls, so it gains both properties and keeps every field it uses. If it happened to declare a member with one of the new names, that member would hide mine with a compiler warning; I consider that unlikely but it still has to be checked. The file's opening comment lists what the class does, so it should mention the new answers, and the two field comments should point to the property that follows each rule.

A test can use a small derived class that assigns real radio buttons and editors to the fields. It should check each button of both sets in turn, then both sets fully clear, expecting NoneRadio and null. One case worth pinning is PercentRadio checked while PercentageRadio is clear, which must give PercentRadio from the first property and leave the second unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the controls of the error bar property page as protected fields, which the derived error
- * bar page reads and sets during pre-render and apply. It also hides the inherited Profile and
- * Application members with versions read from the current HTTP context.
+ * bar page reads and sets during pre-render and apply. It also works out which choice is checked
+ * in each set of radios, and hides the inherited Profile and Application members with versions
+ * read from the current HTTP context.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -19,7 +20,7 @@
         protected HtmlImage UpperImage;
         /// <summary>
         /// The page checks NoneRadio only when PercentRadio, StdDevRadio and MeanRadio are all
-        /// unchecked.
+        /// unchecked. CheckedStyleRadio follows the same rule.
         /// </summary>
         protected HtmlInputRadioButton NoneRadio;
         protected Label MeanLabel;
@@ -37,7 +38,7 @@
         protected HtmlInputRadioButton PercentageRadio;
         /// <summary>
         /// Each numeric editor pairs with the radio beside it and is enabled only while that radio
-        /// is checked.
+        /// is checked. CheckedValueEditor returns the editor of the checked radio.
         /// </summary>
         protected DundasNumericEditor PercentageEditor;
         protected Label StdErrorLabel;
@@ -51,6 +52,44 @@
         protected DundasNumericEditor CustomEditor;
         protected HtmlTable OptionsTable;
         protected Panel OptionsPanel;
+
+        /// <summary>
+        /// The checked radio among PercentRadio, StdDevRadio and MeanRadio, or NoneRadio when all
+        /// three are unchecked.
+        /// </summary>
+        protected HtmlInputRadioButton CheckedStyleRadio
+        {
+            get
+            {
+                if (PercentRadio.Checked)
+                    return PercentRadio;
+                if (StdDevRadio.Checked)
+                    return StdDevRadio;
+                if (MeanRadio.Checked)
+                    return MeanRadio;
+                return NoneRadio;
+            }
+        }
+
+        /// <summary>
+        /// The numeric editor paired with the checked value type radio, or null when no value type
+        /// is checked.
+        /// </summary>
+        protected DundasNumericEditor CheckedValueEditor
+        {
+            get
+            {
+                if (PercentageRadio.Checked)
+                    return PercentageEditor;
+                if (StdErrorRadio.Checked)
+                    return StdErrorEditor;
+                if (FixedValueRadio.Checked)
+                    return FixedValueEditor;
+                if (CustomRadio.Checked)
+                    return CustomEditor;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Casts Context.Profile to DefaultProfile, so another profile type throws
